A filter can be locked so that users cannot remove it, but nothing on it can say that users may not add it. Predefined reports need both. Let a filter be marked as not addable, separately from removal, with every filter addable by default.

The manager carries one permission today: _canRemove, which starts as true and is exposed through CanRemove. That covers a filter bar already on the dialog, whose remove button takes its enabled state from CanRemove. The opposite direction has no counterpart. The dialog's menu enables an entry with !fcv.Used, so an unused filter can always be picked, and whoever sets up a predefined report cannot record on the manager that it should not be.

I want a second flag, CanAdd, shaped like CanRemove: a private field that starts as true, with a plain getter and setter. Reusing CanRemove for both meanings would be wrong, because a report may well pin one filter in place while still offering others, or offer a filter that can later be taken away. Folding Used into the getter is tempting, since the menu needs both answers, but then a caller could set true and read back false. Keeping the flag a pure setting leaves Used to report state. I also prefer a property to another constructor argument: the auditing control already builds the manager and then assigns CanRemove, so this fits the same pattern and existing construction keeps compiling.

Take a manager with CanRemove set to false on an unused filter. Under the present lines that is all it can express, and the menu entry stays enabled. With the new property, CanAdd reads true until someone assigns false; afterwards it reads false, while CanRemove keeps whatever value it had. The flag does not enforce anything by itself. The menu still has to combine it with !fcv.Used before an entry is greyed out, and that belongs in the control, as a follow-up. Until then users see no difference.

Tests should pin down that a fresh manager reports CanAdd as true, that false and true both read back as assigned, and that changing either permission leaves the other alone. The last case matters most, since independence is the point of having two flags.

@@ -28,6 +28,11 @@
         /// to lock a filter bar off from being removed using the interface.
         /// </summary>
         private Boolean _canRemove = true;
+        /// <summary>
+        /// Determines if the filter component may be added by the user in the parent-child dialog form.  Allows you
+        /// to keep a filter from being offered without affecting whether it may be removed.
+        /// </summary>
+        private Boolean _canAdd = true;
         /// <summary>
         /// A System.Windows.Forms.Control derived type that is displayed in the parent child dialog form.  The information contained in the
         /// control is derived from the supplied SolneLio.Common.AuditReporting.FilterComponent instance.
@@ -91,6 +96,17 @@
             set { _canRemove = value; }
         }
         /// <summary>
+        /// Declares whether the user may add the filter using the interface.  Useful for predefined reports that should
+        /// not be extended with further filters.  This is only a setting: it is independent of CanRemove, and it does 
+        /// not reflect whether the filter is already used, so check Used as well before offering the filter.
+        /// </summary>
+        public Boolean CanAdd
+        {
+            // Defaults to true, so a filter can be added unless this is set to false.
+            get { return _canAdd; }
+            set { _canAdd = value; }
+        }
+        /// <summary>
         /// Declares that the filter has been used.
         /// </summary>
         public Boolean Used
